The three retention amounts on a used-retention row (used, previous and carried to the next period) are money, yet the row keeps whatever fraction of a centavo a calculation leaves in them. Figures that look right one by one can then fail to add up across rows or periods. These amounts should always be whole centavos, with a half centavo rounded away from zero, whether they are assigned, read from an older row, or taken over when a row is copied. Rows already saved must not be rewritten just because they are read, and the table columns should stay as they are.

The three amounts on this row are RetencaoUtilizada, RetencaoPeriodoSeguinte and RetencaoAnterior. Each setter puts the incoming decimal into the field's Value untouched, and each getter hands back whatever GetDecimal returns. Nothing on that path knows that the number is money in reais, so a value with three or more decimal places goes in and comes out with all of them.

The field declarations do not step in either. The comment above _RetencaoUtilizada says that it and the other amounts carry no precision or scale arguments, unlike the 18, 2 used in PisCofins1050. What the database column does with extra digits depends on how it was created, which I would have to check, but a row held in memory certainly keeps them.

That matters because the amounts are related. The code that records a usage assigns the used value to RetencaoUtilizada and the 1300 balance plus that same value to RetencaoAnterior. If the used value comes out of a rate or a proportion, it probably has a tail beyond the centavo, and the tail then sits in two of the three columns.

Take a balance of 100.00 and a used value of 50.125. Today the row holds 50.125 as used and 150.125 as previous, and both read back exactly so. With rounding in the properties the row holds 50.13 and 150.13, and the difference between them is still 100.00, the balance the calculation started from.

The other symptom shows up in totals. Two rows that each hold 10.004 print as 10.00, but their sum is 20.008, which prints as 20.01. Anyone adding the printed figures gets 20.00 and has no way to see where the extra centavo comes from. Once each row holds 10.00, the sum is 20.00 as well.

The midpoint rule needs a deliberate choice. Math.Round on a decimal sends a half to the even digit by default, so 50.125 would become 50.12. I pass MidpointRounding.AwayFromZero instead, which gives 50.13 and is the rounding people expect when they check a money figure by hand. It treats signs alike, so an adjustment of -50.125 becomes -50.13.

Away from zero also suits the way these amounts are built. When a non-negative used value is added to a balance already in whole centavos, both the used value and the sum round in the same direction, so the relation between them holds. Rounding to even can break it: with a balance of 0.01 and a used value of 0.005, the used value would go to 0.00 and the sum of 0.015 to 0.02, a gap of two centavos where one is right.

It is not a cure for every split. If a whole 100.00 is divided into exactly 33.335 and 66.665, both halves go up and the parts add to 100.01. Solving that would mean deriving one amount from the other two, and then the result would depend on the order in which a caller assigns them. I keep the three properties independent, and the comment beside the getter goes on saying that nothing checks that they balance.

The declarations hint at another route, which is to give the three fields a precision and scale like those in PisCofins1050. I am not taking it. Those arguments may feed the definition of the table column, and I would have to check whether they round a value at all or merely describe it. Rounding where the value passes through the class gives a certain result and leaves the columns alone.

Rounding only on assignment would leave a gap. A row saved earlier can already hold 50.125, and loading it probably fills the fields without going through these setters. So the getters round too, and such a row reads as 50.13. Reading does not write the rounded number back, which means an old row stays as saved until somebody assigns the amount, and a query that sums the column directly still sees the old digits.

The copy constructor is the remaining way in. It hands the source to CopyBy, which probably moves the stored values across as they are. The copy would then read 50.13 while still holding 50.125, and saving it would create a new row with the very fraction I want to be rid of. After CopyBy I therefore go over the three fields and store the rounded amount wherever it differs from the one held.

The condition "wherever it differs" is there on purpose. The summaries say these columns allow null and default to 0.0, so GetDecimal probably answers zero for an empty one. Zero rounds to zero, the comparison finds no difference, and an empty amount in the source stays empty in the copy instead of turning into an explicit zero. An amount already in whole centavos is likewise not assigned again.

For callers, the property names and types stay the same and an amount with two decimals or fewer comes back equal to what was assigned. The visible difference is for longer values: code that assigns 50.125 and then compares the property with its own unrounded variable finds them unequal. The recording code sets the amounts from its own variables, so I expect no trouble there, though it is worth checking that nothing later subtracts the raw value from a balance and expects an exact match. The number of places lives as a constant inside the rounding method, so the class gains no extra field next to its table columns, in case the base class inspects them.

A test should assign 50.125, -50.125 and 10.004 to each of the three properties and expect 50.13, -50.13 and 10.00. It should also assign 150.13 and get it back unchanged. For the copy, the useful case is a source loaded from a saved row whose column really holds a longer fraction, saved again through the copy constructor, with the new row's column then holding the rounded amount and the old row's column left alone. A source with an empty amount belongs there too, to confirm that it stays empty.

@@ -4,7 +4,9 @@
  * the public properties read and write those fields. Definition gives the base constructor its
  * table name, and the copy constructor first builds an empty instance, then passes the source to
  * CopyBy. A row ties an entity, a PisCofins1300 record and a setting id to a usage period and
- * three decimal retention amounts.
+ * three decimal retention amounts. The amounts are money in reais, so their properties round to
+ * whole centavos when read and when written, and the copy constructor rounds what CopyBy brought
+ * over. Reading a row never changes the values stored in its fields.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
             : this()
         {
             this.CopyBy(pisCofins1300RetencaoUsada);
+
+            // The source may be an older row that still holds fractions of a centavo; the copy
+            // must not save them again.
+            this.ArredondarRetencoes();
         }
 
         #region Fields
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Like the other amounts here, this decimal field has no precision or scale arguments,
-        /// unlike the 18, 2 used in PisCofins1050.
+        /// unlike the 18, 2 used in PisCofins1050. The rounding to whole centavos is done by the
+        /// properties and by the copy constructor, not by the field.
         /// </summary>
         private TableAdapterField _RetencaoUtilizada = new TableAdapterField(FieldsName.RetencaoUtilizada, FieldsDescription.RetencaoUtilizada, DbType.Decimal);
 
@@ -115,6 +122,49 @@
 
         #endregion
 
+        #region Centavos
+
+        /// <summary>
+        /// Rounds an amount to whole centavos. A half centavo goes away from zero, so 50.125
+        /// becomes 50.13 and -50.125 becomes -50.13; without the explicit midpoint rule Math.Round
+        /// would send it to the even digit.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            // Local constant, so that the class has no fields other than its table columns.
+            const int casasDecimais = 2;
+
+            return Math.Round(valor, casasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces the amount stored in a field by its rounded value, only when the two differ.
+        /// </summary>
+        private static void ArredondarCampo(TableAdapterField campo)
+        {
+            decimal valor = campo.GetDecimal();
+            decimal valorArredondado = ArredondarCentavos(valor);
+
+            // An amount already in whole centavos, or an empty one read as zero, is not assigned.
+            if (valorArredondado != valor)
+            {
+                campo.Value = valorArredondado;
+            }
+        }
+
+        /// <summary>
+        /// Brings the three retention amounts of this row to whole centavos. Needed after CopyBy,
+        /// which does not have to go through the property setters.
+        /// </summary>
+        private void ArredondarRetencoes()
+        {
+            ArredondarCampo(_RetencaoUtilizada);
+            ArredondarCampo(_RetencaoPeriodoSeguinte);
+            ArredondarCampo(_RetencaoAnterior);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -167,31 +217,36 @@
 
         /// <summary>
         /// RetencaoUtilizada, Type: Decimal, Default: 0.0, Primary: False, Identity: False, Required: False, AllowDBNull: True
+        /// Amount used in the period, always in whole centavos.
         /// </summary>
         public decimal RetencaoUtilizada
         {
-            // The three retention amounts are read with GetDecimal and written as decimals, with
-            // no checks that they balance.
-            get { return _RetencaoUtilizada.GetDecimal(); }
-            set { _RetencaoUtilizada.Value = value; }
+            // The three retention amounts are read with GetDecimal and written as decimals, rounded
+            // to whole centavos both ways. The getter rounds too because a row saved earlier may
+            // hold a longer fraction. Each amount is rounded on its own, with no checks that they
+            // balance.
+            get { return ArredondarCentavos(_RetencaoUtilizada.GetDecimal()); }
+            set { _RetencaoUtilizada.Value = ArredondarCentavos(value); }
         }
 
         /// <summary>
         /// RetencaoPeriodoSeguinte, Type: Decimal, Default: 0.0, Primary: False, Identity: False, Required: False, AllowDBNull: True
+        /// Amount carried to the next period, always in whole centavos.
         /// </summary>
         public decimal RetencaoPeriodoSeguinte
         {
-            get { return _RetencaoPeriodoSeguinte.GetDecimal(); }
-            set { _RetencaoPeriodoSeguinte.Value = value; }
+            get { return ArredondarCentavos(_RetencaoPeriodoSeguinte.GetDecimal()); }
+            set { _RetencaoPeriodoSeguinte.Value = ArredondarCentavos(value); }
         }
 
         /// <summary>
         /// RetencaoAnterior, Type: Decimal, Default: 0.0, Primary: False, Identity: False, Required: False, AllowDBNull: True
+        /// Amount available before the usage, always in whole centavos.
         /// </summary>
         public decimal RetencaoAnterior
         {
-            get { return _RetencaoAnterior.GetDecimal(); }
-            set { _RetencaoAnterior.Value = value; }
+            get { return ArredondarCentavos(_RetencaoAnterior.GetDecimal()); }
+            set { _RetencaoAnterior.Value = ArredondarCentavos(value); }
         }
 
         #endregion
